The giant match has no draw. The scene already gives each giant a draw panel, but nothing ever shows it. When both giants reach the far side close together, each giant's end timer sends the end-of-match value. Every client whose counter reached the end also sends its own. One client can then show the win and lose panels together and collect rewards and achievements more than once. A giant that is fed again while the end timer runs keeps walking past the edge. Both giants at the far side should count as a draw with its own modest reward. Each client should settle a match only once, and a giant should stop at the far side.

A giant's end is detected in Update. When its counter changes to 10, the giant sets its own `endTimer` to .1 and sends nothing. About 4.9 seconds later it broadcasts `MoveForward(100)` to everyone. The handler for 100 increments three achievements, picks win or lose from `PlayerScript.MYID` and `whichGiant`, and grants rewards. It then zeroes both shared counters, calls `Start()`, sets `contingency` to -20 and clears `PlayerScript.GAMEON`. Nothing in that path refers to `draw`. The scene wiring does assign `script.draw = draw` to every giant, so the panel exists and is simply never used.

The duplication has two sources. First, `endTimer` belongs to each giant, so if both counters reach 10 within the wait, two timers run and two end values go out. Second, the timer is local to each client. Any client whose own counter reached 10 runs the timer and sends 100 through `PhotonTargets.AllViaServer`. The handler has no memory that the match already ended, and it never checks `GAMEON`. Every 100 that arrives shows a panel and grants a reward.

Here is a concrete case under the present lines. Take a client with `MYID` 1500, where giant 1 reaches 10 and giant 2 reaches 10 two seconds later. Giant 1's end value shows `win`, adds 3 to hero experience, `GODEXP` and `GODGOLD`, unlocks the three items and increments the achievements. Giant 2's timer is still running, so about two seconds later its end value shows `lose` on top and adds 1 more to each. The counters were already zeroed, but nothing stops the second result. That client ends with both panels visible, 4 points instead of one result, and the three match-end achievements incremented twice.

The second weakness is the overshoot. `PlayerScript` raises `GiantPosition1` and `GiantPosition2` with `++` and has no cap. During the wait after step 10, another feed takes the counter from 10 to 11. Update then sees 11 differ from `oldGPos` 10, takes the broadcast branch and sends `MoveForward(11)`. The movement code aims for 11 × 9 − 45 = 54, nine units past the far side at 45. The master's sixty-second increment has the same flaw. In practice it almost never fires during the wait, because each step sets `contingency` back to zero.

I want one fix that covers all of this. A match ends at most once per client. If both giants stand at the far side when it ends, the result is a draw. A giant never goes past step 10.

For "at most once" I add a private static flag, `matchOver`, that the 100 handler sets and checks before it does anything else. That guard goes ahead of the achievement calls, so they are not counted twice either. The flag must be static because the two giants are separate components and each receives end values on its own PhotonView. Only a shared flag stops giant 2's end value after giant 1's has been handled.

I also considered reusing `PlayerScript.GAMEON`, which the handler already sets to false. Where it becomes true again is elsewhere, probably in `PlayerScript`, and I would be tying this guard to that lifecycle without knowing it. A local flag that the giants set and clear themselves is easier to reason about.

Clearing the flag needs care. It must be re-armed before the next match's end value arrives, on every client. Non-master clients may never see their counter reach 10, because step 10 is never broadcast. For that reason, the timer start alone cannot be the only place that clears it. Every match passes steps 1 to 9, and those arrive through `MoveForward` with a place between 1 and 99. So the non-end branch clears the flag whenever `place > 0`. A place of 0, which the master can send to a late joiner right after a reset, leaves it alone. I also clear it where the end timer starts in Update. That way a counter set straight to 10, as the tests do, still ends a fresh match even without earlier steps.

A stale end value from a slower client arrives within seconds. By then the counters are zero on the receiving client, and the next real step is about 80 seconds away, so the guard drops it. There is one more leftover timer to handle. When giant 1's end value resets the shared counters, `Start()` runs only on giant 1. Giant 2 notices its counter went from 10 to 0 and calls its own `Start()` through the `oldGPos == 0` branch. Today `Start()` does not touch `endTimer`, so giant 2 would still send a late 100. Making `Start()` zero `endTimer` cancels that timer outright.

For the draw, the handler checks `GiantPosition1 >= 10 && GiantPosition2 >= 10` before it resets them. The result is the same whichever giant's end value arrives first. I place this check ahead of the existing `MYID` branching, and the comment on that branching now notes the draw case. The draw shows `draw` and grants 2 hero experience, 2 `GODEXP` and 2 `GODGOLD`, between the loss's 1 and the win's 3. It unlocks no items and reports no victory achievements, since nobody won. The three match-end achievements still count once, as for any finished match.

Whether all clients agree on a draw depends on each client's counters. They are probably in step, because steps are broadcast and feeding probably goes through a networked path, but this still has to be checked.

The win and loss blocks are currently written out twice each, once per `MYID` side. Adding a third outcome to that nesting would mean a fifth copy of the reward code. I move them into `ShowWin`, `ShowLoss` and `ShowDraw`, keeping the exact amounts, item indices and achievement calls. The branching then only chooses which one to call.

To stop the overshoot, Update clamps both shared counters to 10 at its top, before either giant compares its counter with `oldGPos`. That catches increments from `PlayerScript` whenever they happen. The master's timed increment now only raises a counter that is below 10. That matters because it runs inside giant 1's block right before giant 1's own comparison, where the top clamp would come too late. In the earlier example, the feed that made 11 becomes 10 again before Update looks at it. No `MoveForward(11)` goes out, and the giant stops at 45.

The other example: giant 1 at 10, giant 2 at 6, `MYID` 1500, and giant 1's end value arrives first. The draw check fails and `ShowWin` runs with the same 3 points and items as today. A second end value from another client is then ignored. With both giants at 10, the first end value shows only `draw` and adds 2 each, and giant 2's later timer has already been cancelled by its reset.

Callers keep everything they use. `whichGiant`, `HungryIcon`, `win`, `lose`, `draw` and the two public static counters are unchanged. Setting `GiantPosition1` or `GiantPosition2` to 10 directly still ends a match, and the header comment is updated to describe the draw and the once-per-match rule.

Tests should cover these cases. Both counters at 10, then the end value, activates `draw` and adds exactly 2. A second end value changes no reward. A step value afterwards lets the next end be handled. One giant at 10 still gives the old win or lose amounts. A counter raised to 11 reads 10 after the next Update.

@@ -3,8 +3,10 @@
  * giant reaches the far side. Both giants share static step counters and the static contingency
  * timer, and every 60 seconds the master client raises both counters. A changed counter is
  * broadcast through the MoveForward RPC. Reaching step 10 starts an end timer that broadcasts the
- * value 100, and MoveForward(100) shows the result, grants rewards and resets both giants. Each
- * frame, Update slides each giant toward the position for its current step.
+ * value 100, and MoveForward(100) shows the result, grants rewards and resets both giants. If both
+ * giants stand at step 10 when the end value arrives, the match is a draw. Each client handles only
+ * the first end value of a match, so a match shows one result and grants one reward, and no giant
+ * walks past step 10. Each frame, Update slides each giant toward the position for its current step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 	float endTimer;
 	
 	public static float contingency;
+	
+	// Set when this client has handled the end of a match; further end values are ignored until
+	// the giants step again.
+	static bool matchOver;
 
 	public GameObject win;
 	public GameObject lose;
@@ -50,6 +56,9 @@
 		GiantPosition1 = 0;
 		GiantPosition2 = 0;
 		oldGPos = 0;
+		// A giant that resets itself through Update also drops a pending end timer, so the match
+		// that just finished does not send a second end value.
+		endTimer = 0f;
 	}
 	
 	public void OnPhotonPlayerConnected(PhotonPlayer connected)
@@ -76,6 +85,13 @@
 		// 100 is the end-of-match value that Update sends when the end timer expires.
 		if(place == 100)
 		{
+			// Any client whose giant reaches step 10 sends the end value, and both giants can reach
+			// it in one match, so only the first end value of a match is handled here.
+			if(matchOver)
+			{
+				return;
+			}
+			matchOver = true;
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_nightfall, 1, (bool success) => {
     			});
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_start_of_a_legend, 1, (bool success) => {
@@ -83,53 +99,32 @@
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_eternal, 1, (bool success) => {
     			});
 			// With MYID above 999, giant 1 reaching the end shows win and giant 2 shows lose;
-			// below that the results are reversed.
-			if(PlayerScript.MYID > 999)
+			// below that the results are reversed. Both giants at the far side is a draw,
+			// whichever giant's end value arrives first.
+			if(GiantPosition1 >= 10 && GiantPosition2 >= 10)
+			{
+				ShowDraw();
+			}
+			else if(PlayerScript.MYID > 999)
 			{
 				if(whichGiant == 1)
 				{
-					win.SetActive(true);
-					GameMaster.heroExp[GameMaster.heroChosen] += 3;
-			   		GameMaster.GODEXP += 3;
-			    	GameMaster.GODGOLD+= 3;
-			    	GameMaster.itemsBought3[1] = true;
-					GameMaster.itemsBought3[21] = true;
-					GameMaster.itemsBought3[71] = true;
-					Social.ReportProgress(GPGSIds.achievement_victor, 100.0f, (bool success) => {
-					});
-					GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_born_to_kill, 1, (bool success) => {
-    				});
+					ShowWin();
 				}
 				else
 				{
-					lose.SetActive(true);
-					GameMaster.heroExp[GameMaster.heroChosen] += 1;
-					GameMaster.GODEXP += 1;
-					GameMaster.GODGOLD+= 1;
+					ShowLoss();
 				}
 			}
 			else
 			{
 				if(whichGiant == 1)
 				{
-					lose.SetActive(true);
-					GameMaster.heroExp[GameMaster.heroChosen] += 1;
-					GameMaster.GODEXP += 1;
-					GameMaster.GODGOLD+= 1;
+					ShowLoss();
 				}
 				else
 				{
-					win.SetActive(true);
-					GameMaster.heroExp[GameMaster.heroChosen] += 3;
-			   		GameMaster.GODEXP += 3;
-			    	GameMaster.GODGOLD+= 3;
-			    	GameMaster.itemsBought3[1] = true;
-					GameMaster.itemsBought3[21] = true;
-					GameMaster.itemsBought3[71] = true;
-					Social.ReportProgress(GPGSIds.achievement_victor, 100.0f, (bool success) => {
-					});
-					GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_born_to_kill, 1, (bool success) => {
-    				});
+					ShowWin();
 				}
 			}
 			GameMaster.HeroExpReset = true;
@@ -142,6 +137,11 @@
 		}
 		else
 		{
+			// A real step means the next match is under way, so its end is handled again.
+			if(place > 0)
+			{
+				matchOver = false;
+			}
 			if(whichGiant == 1)
 			{
 				GiantPosition1 = place;
@@ -169,8 +169,50 @@
 		}
 	}
 	
+	void ShowWin()
+	{
+		win.SetActive(true);
+		GameMaster.heroExp[GameMaster.heroChosen] += 3;
+		GameMaster.GODEXP += 3;
+		GameMaster.GODGOLD+= 3;
+		GameMaster.itemsBought3[1] = true;
+		GameMaster.itemsBought3[21] = true;
+		GameMaster.itemsBought3[71] = true;
+		Social.ReportProgress(GPGSIds.achievement_victor, 100.0f, (bool success) => {
+		});
+		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_born_to_kill, 1, (bool success) => {
+		});
+	}
+	
+	void ShowLoss()
+	{
+		lose.SetActive(true);
+		GameMaster.heroExp[GameMaster.heroChosen] += 1;
+		GameMaster.GODEXP += 1;
+		GameMaster.GODGOLD+= 1;
+	}
+	
+	// A draw pays between a loss and a win, and unlocks no items or victory achievements.
+	void ShowDraw()
+	{
+		draw.SetActive(true);
+		GameMaster.heroExp[GameMaster.heroChosen] += 2;
+		GameMaster.GODEXP += 2;
+		GameMaster.GODGOLD+= 2;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// A giant that has reached the far side stays at step 10 until the end value arrives, even
+		// if its counter is raised again while the end timer runs.
+		if(GiantPosition1 > 10)
+		{
+			GiantPosition1 = 10;
+		}
+		if(GiantPosition2 > 10)
+		{
+			GiantPosition2 = 10;
+		}
 		if(whichGiant == 1){
 		// Only giant 1 advances the shared timer, so it ticks once per frame rather than twice.
 		contingency += Time.deltaTime;
@@ -179,8 +221,15 @@
 			contingency -= 60f;
 			if(PhotonNetwork.isMasterClient)
 			{
-				GiantPosition1 ++;
-				GiantPosition2 ++;
+				// A giant already at the far side is not pushed past it.
+				if(GiantPosition1 < 10)
+				{
+					GiantPosition1 ++;
+				}
+				if(GiantPosition2 < 10)
+				{
+					GiantPosition2 ++;
+				}
 			}
 		}
 		if(GiantPosition1 != oldGPos)
@@ -191,10 +240,12 @@
 			
 			walking = true;
 			// Step 10 sends no broadcast. endTimer starts at 0.1 so the check below is active, and
-			// it fires about 4.9 seconds later.
+			// it fires about 4.9 seconds later. A giant newly at the far side belongs to a match that
+			// has not ended yet, so its end value is accepted again.
 			if(oldGPos == 10)
 			{
 				endTimer = .1f;
+				matchOver = false;
 			}
 			else if(oldGPos == 0)
 			{
@@ -213,6 +264,7 @@
 			if(oldGPos == 10)
 			{
 				endTimer = .1f;
+				matchOver = false;
 			}
 			else if(oldGPos == 0)
 			{
